Every screen description scans all wheels twice, once per show, and reads each wheel's position before checking whether it is on a show at all. Describe runs after every command in the host and the tests, so the show lines should come from one cheap pass with identical output.

Describe builds the "show1:" and "show2:" lines by calling DescribeShow once for SHOW1_Z and once for SHOW2_Z. Each call runs EngineLoop.FindAll<Wheel>() over the whole scene. For every wheel it reads wheel.transform.position first, and only then tests MPositionIsOnShows, the 0.5 z window and y > 0. The scene is scanned twice and every wheel's transform is read twice, even though a wheel can only ever count for one show. Describe is the screen command, and the tests return it after each command, so this runs all the time. The number of wheel objects probably grows as pairs are carried off during a round.

I want one pass that fills both shows, keeping the DescribeShow name so the comment on SHOW1_Z still points at the right filter. The method takes the two window flags and returns both strings, show1 first. Describe then appends shows[0] and shows[1] in the same two lines as now. Inside the loop, MPositionIsOnShows is tested before the transform is touched, so wheels that are not on a show cost only that one property read. Passing a list of z depths would be more general. But there are exactly two shows and two constants, and two builders keep the code as plain as the rest of the file.

The shows sit at z 5 and 10, and a window is 0.5, so a z cannot fall in both. That lets the second test be an else-if without changing which wheels count. Each branch still requires position.y > 0 with the same strict comparison. Wheel order inside each show is the FindAll order, as before. A test should pin the exact text of both show lines for wheels on each show, wheels just outside the window, and wheels at y = 0.

Take wheels at (-4, 1, 5.2), (4, 1, 4.9) and (0, 1, 10), all on shows, with m_position1IsCorrect true and m_position2IsCorrect false. Today this gives "show1: wheels -4.0 4.0, window open" and "show2: wheels 0.0, window closed" after two scans and six position reads. The new code gives the same two lines after one scan and three reads. A wheel on the conveyor with MPositionIsOnShows false is dropped by both versions, and now costs no position read.

@@ -334,8 +334,10 @@
         screen.Append("pause panel: ").Append(OnOff("PuseUI")).Append(", click hint: ").Append(OnOff("ClickHint"));
         screen.Append(", restore button: ").Append(OnOff("RestoreButton")).Append('\n');
         screen.AppendFormat(CultureInfo.InvariantCulture, "timeScale: {0}\n", Time.timeScale);
-        screen.Append("show1: ").Append(DescribeShow(SHOW1_Z, GameManager.manager.m_position1IsCorrect)).Append('\n');
-        screen.Append("show2: ").Append(DescribeShow(SHOW2_Z, GameManager.manager.m_position2IsCorrect)).Append('\n');
+        // One pass over the wheels fills both show lines.
+        string[] shows = DescribeShow(GameManager.manager.m_position1IsCorrect, GameManager.manager.m_position2IsCorrect);
+        screen.Append("show1: ").Append(shows[0]).Append('\n');
+        screen.Append("show2: ").Append(shows[1]).Append('\n');
         // Only active Stick scripts count, so the template under Prefabs is never included.
         screen.Append("sticks: ").Append(EngineLoop.FindAll<Stick>().Count).Append('\n');
         screen.Append("scene: ").Append(Scene.m_inst.GetMaterialTexture().name).Append('\n');
@@ -370,22 +372,37 @@
 
     /// <summary>
     /// A wheel counts for a show when its MPositionIsOnShows is true, its z lies within 0.5 of the
-    /// show's and it is above y = 0; each x prints with one decimal. For show1 at z 5, wheels at
-    /// (-4, 1, 5.2) and (4, 1, 4.9) give "wheels -4.0 4.0, window open" when m_position1IsCorrect
-    /// is true.
-    /// </summary>
-    private static string DescribeShow(float z, bool windowOpen)
-    {
-        StringBuilder show = new StringBuilder("wheels");
+    /// show's and it is above y = 0; each x prints with one decimal. Both shows are filled in one
+    /// pass over the wheels, show1 first in the result. For show1 at z 5, wheels at (-4, 1, 5.2)
+    /// and (4, 1, 4.9) give "wheels -4.0 4.0, window open" when window1Open is true.
+    /// </summary>
+    private static string[] DescribeShow(bool window1Open, bool window2Open)
+    {
+        StringBuilder show1 = new StringBuilder("wheels");
+        StringBuilder show2 = new StringBuilder("wheels");
         foreach (Wheel wheel in EngineLoop.FindAll<Wheel>())
         {
+            // Wheels not on a show skip the transform read.
+            if (!wheel.MPositionIsOnShows)
+            {
+                continue;
+            }
             Vector3 position = wheel.transform.position;
-            if (wheel.MPositionIsOnShows && Math.Abs(position.z - z) < 0.5f && position.y > 0)
-            {
-                show.AppendFormat(CultureInfo.InvariantCulture, " {0:F1}", position.x);
-            }
-        }
-        return show.Append(windowOpen ? ", window open" : ", window closed").ToString();
+            // The shows lie more than a window apart, so a wheel counts for one show at most.
+            if (position.y > 0 && Math.Abs(position.z - SHOW1_Z) < 0.5f)
+            {
+                show1.AppendFormat(CultureInfo.InvariantCulture, " {0:F1}", position.x);
+            }
+            else if (position.y > 0 && Math.Abs(position.z - SHOW2_Z) < 0.5f)
+            {
+                show2.AppendFormat(CultureInfo.InvariantCulture, " {0:F1}", position.x);
+            }
+        }
+        return new[]
+        {
+            show1.Append(window1Open ? ", window open" : ", window closed").ToString(),
+            show2.Append(window2Open ? ", window open" : ", window closed").ToString()
+        };
     }
 
     /// <summary>
